When a query fails, the error marker and the error-list entry often land in the wrong place. HANA reports positions relative to the statement that was sent. The editor treats them as if that statement always started at column 0 of its first line. So when two statements share a line, a first-line error is highlighted inside the previous statement.

Errors whose message has a character offset ("at pos N") instead of "line N col N" are always put at column 0 of the statement's first line. An error with no position at all should point at the start of the statement, not the start of the line.

The statement-based constructor turns a HANA error into view coordinates by taking `startIndex` as the 0-based view line where the statement begins. It adds the 1-based "line N" from the message minus one and uses "col N" minus one as the column. The column is used as-is for every statement line. That is only right when the statement starts at column 0 of view line `startIndex`.

The splitter can clearly hand over a statement that begins after a `;` on the same line. The existing comment already says the numbers are "relative to the statement starting at startIndex", and nothing shifts the first line by the statement's own start column.

Take view line 4 holding `select 1 from dummy; select frm from dummy;`. The second statement has `startIndex` 4 and the text `select frm from dummy;`, and the server reports "line 1 col 8". Today `line` becomes 3 + 1 = 4 and `column` becomes 7. Column 7 of that view line is the `1` of the first statement, so the token walk highlights `1`.

The right column is 7 plus the offset at which the second statement starts. That offset is 21, so the result should be 28, the `f` of `frm`. Only the first statement line needs this shift. Later lines of a statement always start at view column 0, so "line 3 col 5" from line 10 still gives line 12, column 4.

The statement's start column has to be derived from what the constructor receives: the view line text at `startIndex` and the statement text. I take the statement's first line, without a trailing `\r`. If the statement continues on further lines, its first line must be the tail of the view line. In that case `EndsWith` gives an exact answer: the view line length minus the first line's length.

A single-line statement may be followed by more text, so I fall back to the first `IndexOf` match. If a line holds two identical statements, the first one wins. That is ambiguous, but no worse than today. Text that cannot be found, an empty statement, or a statement starting with a line break all yield 0, which is the current behaviour. Leading blanks kept in the statement text are matched as part of the first line. That agrees with the server counting them in its column.

Reading the view line can itself fail if `startIndex` lies outside the snapshot. That call gets its own try/catch falling back to 0, so a bad start line does not stop position parsing. The later `GetLineFromLineNumber(OccurLine)` stays as unsafe as before. Clamping lines is a different concern, and the "not safe construct!!!" note remains true.

Position parsing currently relies on `Match(message).Result("$1")`, which throws when there is no match. The catch then resets to `startIndex`, column 0. That also swallows the case where only one of "line"/"col" is present.

I am replacing this with a helper that checks `Success` on both matches. When both match, it returns the 1-based pair as before. When they do not, it tries a new `at pos (\d+)` pattern. HANA syntax messages usually end with "(at pos N)" next to "line N col N", and that is a 0-based offset into the statement text. Some messages probably carry only the offset. Converting it needs only the statement text: count `\n` before the offset to get the line and measure from the last line start to get the column.

Example: the statement `select *\n  from unknwn` with "at pos 16" gives line 2 and column 8 (1-based). The mapped position is view line `startIndex + 1`, column 7, which is the `u` of `unknwn`. Today that message falls into the catch and lands on `startIndex`, column 0.

The offset is clamped to the statement length. A position on a `\r` of a CRLF pair yields a column one past the visible text, and the existing clamp in the span walk already pulls that back to the last character. A null statement skips the offset path.

I keep the outer try/catch, and I set `line` and `column` only after the helper succeeds. Any exception from `Int32.Parse` overflow, or from a null `message` reaching `Regex.Match`, still ends in the fallback, as today.

The fallback itself changes in one respect: it now uses `statementColumn` instead of 0. An error without any position then marks the first token of the failing statement rather than whatever starts the line. For a statement at column 0 this is identical to today.

I considered computing everything from the statement alone and never looking at the view line. But callers interpret `OccurColumn` and `RelatedSpan` in view-line columns. One caller adds `RelatedSpan.Start` to the start of view line `OccurLine`, and another passes `OccurLine`/`OccurColumn` to the error list and a line marker. So the result must stay in view coordinates, and the view line is the only source for the start column. The first constructor already takes view coordinates and needs no change.

Callers see different results only for statements not starting at column 0, for messages with only an offset, and for position-less messages on such statements. A statement on its own line with "line 1 col 8" keeps `OccurColumn` 7, which matches the existing expectation of line 2, column 7 for the second test command.

Tests should pin down the shared-line case: two statements on one line and a "line 1 col 8" error for the second. They should also cover a multi-line statement starting mid-line, where a line-2 error gets no shift, and an "at pos" message without line/col. Finally, a message with no position on a mid-line statement should land on the statement start.

@@ -51,20 +51,39 @@
                     IWpfTextView view, int code, string message, HanaException ex, string link = null)
         {
             // not safe construct!!!
-            int line = startIndex - 1;
-            int column = 0;
+            // The statement does not have to start at column 0 of view line startIndex, e.g. when
+            // a previous statement ends on the same line. Positions on the first statement line
+            // are shifted by that column.
+            int statementColumn = 0;
             try
             {
-                // "line N" and "col N" are 1-based and relative to the statement starting at
-                // startIndex. From line 10, "line 3 col 5" gives line 12 and column 4. If either
-                // is missing, Result throws and the fallback below applies.
-                line += Int32.Parse(lineRegex.Match(message).Result("$1"));
-                column += Int32.Parse(colRegex.Match(message).Result("$1")) - 1;
+                var startLine = view.TextSnapshot.GetLineFromLineNumber(startIndex);
+                statementColumn = FindStatementColumn(startLine.GetText(), statement);
+            }
+            catch (Exception)
+            {
+                statementColumn = 0;
+            }
+
+            int line = startIndex;
+            int column = statementColumn;
+            try
+            {
+                // Positions are 1-based and relative to the statement starting at startIndex.
+                // From line 10, "line 3 col 5" gives line 12 and column 4. Without both "line N"
+                // and "col N", "at pos N" is converted with the statement text. Without any of
+                // them, or on a parse failure, the error points at the start of the statement.
+                int statementLine, statementCol;
+                if (TryGetStatementPosition(message, statement, out statementLine, out statementCol))
+                {
+                    line = startIndex + statementLine - 1;
+                    column = statementCol - 1 + (statementLine == 1 ? statementColumn : 0);
+                }
             }
             catch (Exception)
             {
                 line = startIndex;
-                column = 0;
+                column = statementColumn;
             }
 
             OccurLine = line;
@@ -111,6 +130,55 @@
 
         private static Regex colRegex = new Regex(@"col (\d+)");
         private static Regex lineRegex = new Regex(@"line (\d+)");
+        private static Regex posRegex = new Regex(@"at pos (\d+)");
+
+        // Reads the 1-based line and column of the error inside the statement from "line N col N",
+        // or from the 0-based character offset "at pos N". Returns false if neither is present.
+        private static bool TryGetStatementPosition(string message, string statement, out int line, out int column)
+        {
+            line = 1;
+            column = 1;
+            var lineMatch = lineRegex.Match(message);
+            var colMatch = colRegex.Match(message);
+            if (lineMatch.Success && colMatch.Success)
+            {
+                line = Int32.Parse(lineMatch.Groups[1].Value);
+                column = Int32.Parse(colMatch.Groups[1].Value);
+                return true;
+            }
+            var posMatch = posRegex.Match(message);
+            if (!posMatch.Success || statement == null)
+                return false;
+            int pos = Math.Min(Int32.Parse(posMatch.Groups[1].Value), statement.Length);
+            int lineStart = 0;
+            for (int i = 0; i < pos; i++)
+            {
+                if (statement[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            column = pos - lineStart + 1;
+            return true;
+        }
+
+        // Finds the column at which the first line of the statement starts in its first view line.
+        private static int FindStatementColumn(string viewLineText, string statement)
+        {
+            if (string.IsNullOrEmpty(statement))
+                return 0;
+            int newline = statement.IndexOf('\n');
+            string firstLine = (newline < 0 ? statement : statement.Substring(0, newline)).TrimEnd('\r');
+            if (firstLine.Length == 0)
+                return 0;
+            // A statement spanning several lines takes the rest of its first view line.
+            if (newline >= 0 && viewLineText.EndsWith(firstLine, StringComparison.Ordinal))
+                return viewLineText.Length - firstLine.Length;
+            // A single-line statement may be followed by other text; the first occurrence wins.
+            int index = viewLineText.IndexOf(firstLine, StringComparison.Ordinal);
+            return index < 0 ? 0 : index;
+        }
     }
 
 }
